A client that shows a meter's connection situation has to combine Connected, AutoConnect and TransportParameter itself and listen to all three. Nothing on Meter says whether a disconnected meter cannot be reached for want of a transport parameter, is simply left disconnected, or is meant to be connected automatically. Meter should offer this as one readable, bindable value that is connected whenever Connected is true. Subscribers should get one further change notification when that value really changes, after the existing one and under the same conditions. What is serialized and the existing notifications must stay as they are.

Three properties on Meter together describe whether a meter is in use: Connected, AutoConnect and TransportParameter. Each setter stores its value and announces only its own property. A screen that wants to say "waiting to connect" therefore has to read all three, decide what the combination means, and subscribe to three names to keep that answer fresh. If two clients make that decision separately, they can easily disagree, for example about a meter with AutoConnect on but no transport parameter at all.

The rule belongs on the contract, because all three inputs live there. I want four outcomes. Connected wins over everything else. Without a connection, a missing transport parameter means the meter is not configured. With a parameter, AutoConnect separates a meter that is awaiting its connection from one that is just disconnected. That order matters: a meter reporting Connected as true should not be labelled unconfigured merely because its parameter is empty.

A single boolean such as "should connect now" would be smaller, but it folds the unconfigured and the deliberately disconnected meter into one false, and those are exactly the two cases a user would want told apart. An enumeration keeps them separate. I nest it inside Meter so that it cannot clash with another type in the namespace, and I give it the Enum suffix that MeterTypeEnum already uses. The property itself is then called ConnectionState.

The value has to be computed on each read and not stored. A stored copy would need a new field on the class, and it could fall out of step with its inputs. It would also raise the question of what serialization does with that field. A getter over the three existing fields has neither problem. It carries no DataMember attribute, so data-contract serialization leaves it out, and the receiving side works it out from whatever values it holds.

Computing it is only half of the job, since a bound view will not read it again unless it is told to. So the three setters must also announce ConnectionState. The simplest form is to raise it next to every existing notification, but that would produce events for changes that do not alter the state. The header comment describes setters that stay silent when nothing changes, and I want the derived value to behave the same way. Each setter therefore reads the state just before it stores and compares afterwards, through one small private helper.

Take a meter with Connected false, AutoConnect true, a null TransportParameter and IsNotifying true. Assigning "COM3" today stores the string and raises TransportParameter, and nothing more. Under the new code the state read before the store is NotConfigured and the state afterwards is AwaitingConnection, so TransportParameter is raised first and ConnectionState second. Setting Connected to true after that raises Connected as it does now, followed by ConnectionState, which then reads Connected.

The opposite case is as important. With that same meter connected, switching AutoConnect to false raises AutoConnect today, and it will still raise only AutoConnect, because the state is Connected both before and after. Replacing "COM3" with "COM4" likewise raises only TransportParameter, since either string counts as a usable parameter. Once Connected goes back to false the state becomes Disconnected, as AutoConnect is off by then, and that move is announced.

The notification conditions differ between the setters, and I keep them that way. TransportParameter notifies only when IsNotifying is true, so its ConnectionState notification sits inside the same check. Connected and AutoConnect call NotifyOfPropertyChange without looking at IsNotifying, and the derived notification follows them there. Unifying the two rules would alter what existing subscribers get, which is a separate decision. The consequence is that a parameter assigned while IsNotifying is false changes the state without the setter announcing it, just as it already does for the parameter itself.

TransportParameter has two quirks that I leave alone. It compares references, so an equal string held in a different object is stored and announced again; the state does not move in that case, so ConnectionState stays quiet. A value of exactly "[" is ignored altogether, and since the state is read inside that condition, nothing new happens for it either. For the state I treat null and the empty string alike as no parameter. I do not judge the content any further: a string of blanks counts as set, because this class has no knowledge of what a valid parameter looks like.

A handler may itself assign one of the three properties while it is being notified. The helper reads the current state after the property's own notification, so it compares against whatever is true by then. A nested assignment that moves the state announces that itself, and the outer setter may then announce the final value once more. That repeat is harmless, because a listener reading the property gets the right answer each time. Avoiding it would take extra bookkeeping that such a small class does not justify.

For existing code the visible difference is one more property name arriving at subscribers. A handler that filters by name is unaffected, while one that reacts to any change at all will run a second time when the state moves. Such handlers probably exist in few places, but that still has to be checked. MeterDiscoveryInfo carries a Meter as a property, and that keeps compiling, because no existing member changes its name or type. The header comment describes how these setters notify, so it has to mention the derived value too.

Tests should pin the full table: all combinations of Connected, AutoConnect and a null, empty or non-empty parameter, each giving the expected state. Beyond that they should record the raised names in order for the sequences above, including the cases where only the original property is raised. One test should assign the parameter with IsNotifying false and expect the state to change without its name being raised. A last one should send a connected meter through a data-contract round trip and expect a state other than Connected on the far side.

@@ -4,6 +4,9 @@
  * Id and TransportParameter notify only when IsNotifying is true, while Connected and AutoConnect
  * notify on every real change. Each of these setters skips both the store and the notification
  * when the new value equals the old one, so a repeated assignment raises nothing.
+ * ConnectionState is computed from Connected, AutoConnect and TransportParameter. The setters of
+ * those three also announce it, each under its own notification rule, but only when the
+ * assignment gives it a different value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +26,32 @@
     private bool _isLegacyInstrument;
     private bool _autoConnect;
 
+    /// <summary>
+    /// The connection situation of a meter, as a client would show it.
+    /// </summary>
+    public enum ConnectionStateEnum
+    {
+      /// <summary>
+      /// Not connected, and there is no transport parameter to connect with.
+      /// </summary>
+      NotConfigured,
+
+      /// <summary>
+      /// Not connected. A transport parameter is set, but AutoConnect is off.
+      /// </summary>
+      Disconnected,
+
+      /// <summary>
+      /// Not connected. A transport parameter is set and AutoConnect is on.
+      /// </summary>
+      AwaitingConnection,
+
+      /// <summary>
+      /// Connected, whatever AutoConnect and the transport parameter are.
+      /// </summary>
+      Connected
+    }
+
     [DataMember]
     [Required]
     public MeterTypeEnum MeterType
@@ -110,10 +139,12 @@
         // stays in place.
         if (!ReferenceEquals(this.transportParameter, value) && value != "[")
         {
+          ConnectionStateEnum previousState = this.ConnectionState;
           this.transportParameter = value;
           if (this.IsNotifying)
           {
             this.NotifyOfPropertyChange(() => this.TransportParameter);
+            this.NotifyIfConnectionStateChanged(previousState);
           }
         }
       }
@@ -134,8 +165,10 @@
       {
         if (this.connected != value)
         {
+          ConnectionStateEnum previousState = this.ConnectionState;
           this.connected = value;
           this.NotifyOfPropertyChange(() => this.Connected);
+          this.NotifyIfConnectionStateChanged(previousState);
         }
       }
     }
@@ -148,8 +181,10 @@
       {
         if (_autoConnect != value)
         {
+          ConnectionStateEnum previousState = this.ConnectionState;
           _autoConnect = value;
           this.NotifyOfPropertyChange(() => this.AutoConnect);
+          this.NotifyIfConnectionStateChanged(previousState);
         }
       }
     }
@@ -167,5 +202,46 @@
     public string HMINavigateUrl { get; set; }
 
     public string HMIHttpNavigateUrl { get; set; }
+
+    /// <summary>
+    /// The connection situation as one value, computed from Connected, AutoConnect and
+    /// TransportParameter on every read. Not a data member, so data-contract serialization leaves
+    /// it out, and a received Meter computes it from its own values.
+    /// </summary>
+    public ConnectionStateEnum ConnectionState
+    {
+      get
+      {
+        // An existing connection counts first, even when no transport parameter is set.
+        if (this.connected)
+        {
+          return ConnectionStateEnum.Connected;
+        }
+
+        if (string.IsNullOrEmpty(this.transportParameter))
+        {
+          return ConnectionStateEnum.NotConfigured;
+        }
+
+        if (_autoConnect)
+        {
+          return ConnectionStateEnum.AwaitingConnection;
+        }
+
+        return ConnectionStateEnum.Disconnected;
+      }
+    }
+
+    /// <summary>
+    /// Announces ConnectionState when it no longer has the value that was read before an
+    /// assignment.
+    /// </summary>
+    private void NotifyIfConnectionStateChanged(ConnectionStateEnum previousState)
+    {
+      if (this.ConnectionState != previousState)
+      {
+        this.NotifyOfPropertyChange(() => this.ConnectionState);
+      }
+    }
   }
 }
